SkinnablePickerFromValuesEditor keeps the Windows Forms editor service in edSvc as a side effect of CanEditValue. Merely asking whether a value can be edited can therefore redirect a picker that is already open, an override that skips the base call leaves EditValue without a service, and the last service stays referenced after the drop-down closes. Make CanEditValue a pure check. edSvc should hold the right service exactly while a picker is in use, then go back to what it was, even after an exception. If no service can be found, EditValue should return the incoming value.

The editor has two jobs tangled together. CanEditValue reads like a yes-or-no question, but on its way to the answer it writes the service it found into edSvc. EditValue then relies on that write, because it shows the picker through edSvc.DropDownControl and never looks the service up itself. The header comment admits as much when it says that the order of the two calls matters.

The field is not private to that sequence. The picker control closes itself through mainEditor.edSvc.CloseDropDown(), so whatever edSvc holds at the moment of the user's choice decides which drop-down gets closed. DropDownControl blocks until the drop-down closes, and the host probably keeps processing messages in the meantime, so other code can reach the same editor instance while a picker is open. Any such call that gets past the context and provider checks in CanEditValue overwrites the field.

Take a concrete sequence. EditValue runs with a provider that yields service A, so edSvc is A and the picker is open. Something then calls CanEditValue with a provider that yields service B. Under the present lines edSvc becomes B, and the picker's close request goes to B while A's drop-down stays up. If that second provider has no editor service, edSvc becomes null and the close request fails with a NullReferenceException. With the new lines CanEditValue returns true or false and edSvc is still A, so the right drop-down closes.

The second case is a subclass that overrides CanEditValue and returns true on its own terms, which a protected virtual method invites. On a fresh editor edSvc is null, so today an incoming value of 5 ends in a NullReferenceException at edSvc.DropDownControl. On an editor that was used before, it is arguably worse, since the picker is shown through whichever service was stored last time. With the new lines EditValue looks the service up from its own provider, and if there is none it hands back 5 untouched, the same result that a refused edit already gives.

I considered leaving the assignment in CanEditValue and only clearing edSvc afterwards. That drops the stale reference but keeps both faults above, because the check would still write to a field that an open picker reads. Passing the service to the picker would be cleaner still, but CreatePickerControl is abstract and the picker's constructor takes the editor, so that would ripple into every subclass. Keeping edSvc as the meeting point, and giving it one clear owner in EditValue, solves the problem inside this class.

The timing of the assignment matters. Today edSvc is already set when CreatePickerControl runs, and a picker may look at it while it is being built, so I assign it before the picker is created. I restore it only after the picker has been disposed, in case disposal touches it. That is why the picker's lifetime moves into its own method, with the try and finally wrapped around the call to it. An exception from the picker or the host still propagates as it does now, but edSvc no longer stays behind pointing at the failed session.

I restore the earlier value instead of writing null, because EditValue itself can be entered again on the same instance. If an outer call holds A and an inner one uses B, the inner call puts A back when it finishes and the outer picker can still close. With null, the outer picker would lose its service halfway through. For an ordinary single call the earlier value is null, so the editor keeps no reference once it is idle.

The lookup now happens twice for a successful edit, once in the check and once in EditValue. It is a GetService call on a user action, so I accept that in exchange for a check with no side effects. One thing that other code could notice is that CanEditValue no longer fills edSvc. A subclass that overrides EditValue, calls the check and then uses the field would need adjusting, and that still has to be checked across the editors that derive from this one.

Tests should use a small subclass with a fake provider and service. They should pin down that CanEditValue leaves edSvc alone whether it answers true or false, and that the service is in place during CreatePickerControl and during the drop-down. They should also cover the field returning to its earlier value after a normal close, after an exception from DropDownControl and after a nested call. A last case has an override that returns true without a service and expects the incoming value back.

@@ -1,9 +1,10 @@
 /*
  * Drop-down property editor that lets a subclass supply a skinnable picker control and returns
- * whatever value that control holds once the drop-down closes. EditValue first calls CanEditValue,
- * which stores the Windows Forms editor service in edSvc, and only then shows the picker through
- * that service, so the order of these two calls matters. The picker inherits the designer's look
- * and feel when a look-and-feel service is available.
+ * whatever value that control holds once the drop-down closes. CanEditValue only answers whether
+ * editing is possible. EditValue looks up the Windows Forms editor service itself and keeps it in
+ * edSvc from before the picker is created until after it is disposed, because the picker closes
+ * the drop-down through that field. The picker inherits the designer's look and feel when a
+ * look-and-feel service is available.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 {
     public abstract class SkinnablePickerFromValuesEditor : UITypeEditor
     {
+        // Set only while EditValue has a picker in use. The picker control reads it to close the
+        // drop-down, so nothing but EditValue may assign it.
         internal IWindowsFormsEditorService edSvc;
         protected abstract SkinnablePickerFromValuesControl CreatePickerControl(ITypeDescriptorContext context, object value);
         
@@ -44,6 +47,26 @@
             // service is available.
             if (!CanEditValue(context, provider)) return value;
 
+            // An override of CanEditValue may agree without looking for the service.
+            IWindowsFormsEditorService editorService = GetEditorService(provider);
+            if (editorService == null) return value;
+
+            // A nested call on the same editor must give the outer picker its own service back, so
+            // the earlier value is restored instead of being cleared.
+            IWindowsFormsEditorService outerService = edSvc;
+            edSvc = editorService;
+            try
+            {
+                return PickValue(context, provider, value);
+            }
+            finally
+            {
+                edSvc = outerService;
+            }
+        }
+
+        private object PickValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
             // The control is disposed when the block ends, so its EditValue must be read inside
             // it.
             using (SkinnablePickerFromValuesControl pickerControl = CreatePickerControl(context, value))
@@ -55,20 +78,22 @@
                 // DropDownControl blocks until the drop-down closes, so the next line sees the
                 // user's choice.
                 edSvc.DropDownControl(pickerControl);
-                value = pickerControl.EditValue;
+                return pickerControl.EditValue;
             }
-            return value;
         }
+
+        private static IWindowsFormsEditorService GetEditorService(IServiceProvider provider)
+        {
+            if (provider == null) return null;
+            return (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        }
+
         protected virtual bool CanEditValue(ITypeDescriptorContext context, IServiceProvider provider)
         {
             if (IsContextInvalid(context) || provider == null) return false;
 
-            // The service is kept in the field for EditValue, which uses it right after this check
-            // succeeds.
-            edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (edSvc == null) return false;
-
-            return true;
+            // This check may run while a picker is open, so it must leave edSvc alone.
+            return GetEditorService(provider) != null;
         }
     }
 }
